On the equipment list, the evolution filter only greys out equipment that has no recipe. Equipment that has a recipe but lacks the materials stays enabled, so players can pick something they cannot evolve yet. Add an option, off by default, that also greys out equipment whose evolution materials are not in hand. It should be possible to switch it while the list is open. Existing screens must behave as they do now.

The evolution step in SetIconParam runs when m_FilterEvolNone is on and nothing earlier has disabled the icon. It works out two facts: whether any recipe exists, which alone decides isDisable, and whether IsEvol succeeds, which only goes into evolOK. Both values reach icon.SetParam, so a lack of materials can change how the icon is marked but never whether it is disabled. The information a stricter list needs is already computed at that point; nothing lets a screen act on it.

I want a separate option instead of a stricter meaning for m_FilterEvolNone. Showing equipment that has a recipe but is short of materials is a reasonable browsing view, and screens that use the present filter should keep it. A public bool that starts as false matches the other m_Filter switches and leaves existing windows alone. EquipBaseWindow and EquipMixWindow derive from this class, so they inherit the option switched off too. If either overrides SetIconParam without calling the base version, the option would have no effect there, which still has to be checked before it is turned on for them.

The new option should also work by itself, so the evolution step has to run when either filter is on. With the stricter one on, isDisable becomes simply the opposite of evolOK. That covers equipment without a recipe as well, because IsEvol returns false for it, so a second recipe test is unnecessary. With only m_FilterEvolNone on, the recipe count decides exactly as before. Take equipment with one recipe for which IsEvol is false: today isDisable is false and evolOK is false, so it stays enabled. With the new option on, isDisable is true and evolOK is still false. Where IsEvol is true, isDisable is false and evolOK is true under either filter. With no recipe, the icon is disabled under either filter.

Setting a bool does not redraw icons that already exist, so a screen button needs a method that stores the value and lays the page out again through SortPage with the current sort. It should do nothing further when the value is unchanged, and it should only store the value when m_list is still null, since the next list creation will pick it up. Going through SortPage keeps the records in m_list instead of building new ones. Equipment the player has already selected may therefore become disabled while its record stays selected; a screen that allows switching in the middle of a selection probably has to clear it first.

A test should pin down the three recipe cases with each filter on alone, both on and both off; with both off, evolOK must remain false. It should also confirm that an icon disabled by an earlier check still skips the evolution step, and that switching the option before any list exists does not fail.

@@ -11,6 +11,27 @@
 
 public class EquipListWindow : EquipListWindowBase<EquipListIcon> 
 {
+	#region 進化素材フィルタ
+	// When on, equipment whose evolution materials are not in hand is disabled, as is equipment
+	// with no recipe. Works with or without m_FilterEvolNone.
+	public bool m_FilterEvolLack = false;
+
+	//============================================================================================================
+	//	進化素材不足フィルタの切り替え
+	//============================================================================================================
+	public void SetFilterEvolLack(bool isFilter)
+	{
+		if (m_FilterEvolLack == isFilter)
+			return;
+
+		m_FilterEvolLack = isFilter;
+
+		// Before the first list is created there is no page to rebuild.
+		if (m_list != null)
+			SortPage(m_sortFilter);
+	}
+	#endregion
+
 	#region 一覧作成関数
 
 	//============================================================================================================
@@ -95,12 +116,18 @@
 
 		// 進化不可能
 		bool evolOK = false;
-		// evolOK is computed only when this filter is on and the icon is still enabled. An item
-		// with no recipe is disabled here, and IsEvol then returns false for it.
-		if (!isDisable && m_FilterEvolNone)
+		// evolOK is computed only when one of the evolution filters is on and the icon is still
+		// enabled. An item with no recipe is disabled by either filter, as IsEvol returns false
+		// for it.
+		if (!isDisable && (m_FilterEvolNone || m_FilterEvolLack))
 		{
-			isDisable = (MasterData.Recipe.Find(item.m_equip.m_userData.cn).Count <= 0);
 			evolOK = IsEvol(item.m_equip.m_userData.cn);
+
+			// 素材不足も選択不可にする
+			if (m_FilterEvolLack)
+				isDisable = !evolOK;
+			else
+				isDisable = (MasterData.Recipe.Find(item.m_equip.m_userData.cn).Count <= 0);
 		}
 
 		icon.SetParam(item, m_eDispStatus, isDisable, m_dispVend, evolOK);
